On a phone, the hardware back button does nothing in a level. Pausing only works through the on-screen pause button, and the end-of-level screen can only be left by tapping its buttons. Players expect back to pause during play, to resume when paused, and to leave the end screen for the level selection. Back should be ignored while the pre-game objectives panel waits for its start button and once a scene load is under way. Designers should be able to switch this off per level in the inspector.

Right now the only way into PauseLevel is whatever UI button calls it, and nothing in Update looks at input at all. Update does two things: it keeps refreshing _angeloAnimatorUI inside an empty try/catch, and while async is non-null it advances and prints the loading time. On Android, Unity reports the hardware back button as KeyCode.Escape, so a press arrives every frame as a key that nobody reads. The player taps back and the game keeps running.

The natural home for the check is Update. It keeps running when PauseLevel sets Time.timeScale to 0, because only scaled time stops. Input.GetKeyDown keeps working at timeScale 0 as well, so the same key can resume. I put the handling in a small private method called at the end of Update, after the loading-timer block. That keeps the Animator lookup and the timer exactly as they are and keeps the key logic readable in one place.

The key has to mean different things depending on where the level is, and the class does not track that today. There are three phases. First the objectives panel waits for its start button. Init hides _hudInGamePanel, and CloseObjectivesMenuUI, which the start button probably calls, shows it again. Then play runs, with pause toggling. Finally UIEndGamePlay shows the end screen. I considered reading _hudInGamePanel.activeSelf as the "game is running" signal, but it cannot tell the phases apart. The HUD is hidden before start, hidden while paused and hidden on the end screen, so a paused game would look exactly like one that has not started, and back could never resume. I also considered _ObjHUDBackground.activeSelf, but that only answers the first phase. So I add two plain private booleans. _gameStarted is set in CloseObjectivesMenuUI, and _levelEnded is set at the start of UIEndGamePlay, right after the existing _doneOneGameAfterStart line.

The decision order in the handler matters. If the option is off or the key was not pressed this frame, it returns at once, which keeps the per-frame cost trivial. If _askedForSceneLoadOnce is already true, a load is under way and the key is ignored. NextLevel, ReplayLevel and GoToLevelSelection would each refuse a second start anyway, but without this check a press during the loading screen could still reach PauseLevel and freeze time or flip the HUD back on over the loading screen. Next, if _levelEnded is true, the key calls GoToLevelSelection, the same path the home button probably uses. Next, if _gameStarted is false, the objectives panel is still up and there is nothing to pause, so the key is ignored. Otherwise it calls PauseLevel, which already toggles _paused and does all the volume, timeScale and menu work. I reuse PauseLevel rather than copy any of it, so the key and the button can never drift apart.

The end-screen check comes before the started check on purpose. A level can end without CloseObjectivesMenuUI having run, so the "not started" guard must not swallow the key on the end screen. The end-screen check also comes before the pause toggle. Otherwise back on the end screen would call PauseLevel, whose resume branch turns _hudInGamePanel, _objCount, _objCountTotal and _assetToCollect back on over the end panel.

For the option I add a public bool, _backButtonEnabled, defaulting to true, in the same inspector style as the other public fields. A level that wants the key ignored can untick it. Because it defaults to true, nothing a caller does today needs to change. The level scene that builds this component assigns _objCount, _objCountTotal, _assetToCollect and _particlesWin and never touches any new field, and R.Init still calls Init the same way. Init itself is untouched, and the new flags start false as field defaults.

Take one example. The player has pressed start, so _gameStarted is true, and the level is running with _paused false. Today, pressing back does nothing. With the change, the handler reaches PauseLevel, _paused becomes true, Time.timeScale becomes 0 and the pause menu shows. A second press goes through the same path, PauseLevel's resume branch sets timeScale to 1, music to 0.25 and the player sources to 0.75, and the HUD comes back. That is exactly what two taps on the pause button do today.

A second example is the end screen. UIEndGamePlay("Win") has run, so _levelEnded is true and _askedForSceneLoadOnce is false. Today back does nothing. With the change it calls GoToLevelSelection, which stops the tears, sets timeScale to 1, shows the loading screen and sets async. From the next frame Update ticks the loading label, as it does for the home button. A further press in the following frames meets _askedForSceneLoadOnce == true and is ignored. Before the start button, with _gameStarted false and _levelEnded false, back stays ignored, same as today.

Some edge cases remain. _levelEnded is set at the top of UIEndGamePlay, so back pressed during the 0.75 s before PlayAnimationWin reveals the stars already leaves the level. That matches what the home button would do if tapped in the same window, and the save has already happened by the end of that call. If UIEndGamePlay were somehow called while paused, _paused would stay true, but the handler never reaches PauseLevel once _levelEnded is set, so no stale resume can put the HUD back. Before Init runs, both flags are false and the key is ignored, so the handler never touches fields that Init has not filled yet.

Some comments go stale with this change. The class header now says Update also maps the back key and names the option. The Update summary mentions the handoff to the handler, and the CloseObjectivesMenuUI summary says it marks the level as started for the back key. The PauseLevel summary stays true as written, because the key simply calls it.

A test should check five cases. Escape before CloseObjectivesMenuUI leaves _paused false and Time.timeScale unchanged. Escape after it toggles _paused true and then false again, with timeScale 0 and then 1. Escape after UIEndGamePlay sets async and _askedForSceneLoadOnce and does not change _paused. Escape with _backButtonEnabled false does nothing in any phase. Escape after a load has been asked for neither pauses nor starts another load.

@@ -7,7 +7,9 @@
  * PlayAnimationWin, which reveals the stars flagged in _justCompletedObjectives. NextLevel,
  * ReplayLevel and GoToLevelSelection share the one-shot _askedForSceneLoadOnce flag, so only the
  * first of them starts a load. An async load stored in async makes Update count and show the
- * loading time.
+ * loading time. Update also maps the back key (Escape, the hardware back button on Android) to
+ * pause and resume during play and to the level selection on the end screen, unless
+ * _backButtonEnabled is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +111,24 @@
 	/// </summary>
 	bool _doneSoundDeathOnce;
 
+	[Header("Back button settings ---------------")]
+	[Space(10)]
+	/// <summary>
+	/// When true, the back key (Escape) pauses and resumes during play and leaves the end screen
+	/// for the level selection. Untick it to keep the key ignored in this level.
+	/// </summary>
+	public bool _backButtonEnabled = true;
+	/// <summary>
+	/// Set by CloseObjectivesMenuUI. Until then the objectives panel is up and the back key is
+	/// ignored.
+	/// </summary>
+	bool _gameStarted;
+	/// <summary>
+	/// Set at the start of UIEndGamePlay. From then on the back key goes to the level selection
+	/// instead of toggling pause.
+	/// </summary>
+	bool _levelEnded;
+
 	/// <summary>
 	/// One flag per objective. UIEndGamePlay sets a flag when that objective is completed for the
 	/// first time in a win, and PlayAnimationWin reads the flags and clears some of them.
@@ -213,7 +233,7 @@
 	/// Runs every frame. If the selected path is P, it looks for
 	/// EndLevelUI/WinnerAngelo/P(Clone)/P_rig and takes the Animator under it. The empty catch
 	/// swallows a failed lookup and keeps the previous Animator, which UIEndGamePlay and
-	/// PlayAnimationWin then use.
+	/// PlayAnimationWin then use. Last, it hands the back key to HandleBackButton.
 	/// </summary>
 	void Update()
 	{
@@ -231,6 +251,45 @@
 			_timeItTookToLoad += Time.deltaTime;
 			_UI_loadingTimeLabel.text = "time: "+_timeItTookToLoad;
 		}
+
+		HandleBackButton();
+	}
+
+	/// <summary>
+	/// Reads the back key once per frame. Update keeps running at Time.timeScale 0, so the same
+	/// key can resume a pause. Ignored when _backButtonEnabled is off, once a scene load has been
+	/// asked for, and while the objectives panel still waits for its start button.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if (!_backButtonEnabled || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// A load is already under way. Pausing now would freeze time and show the HUD again over
+		// the loading screen.
+		if (_askedForSceneLoadOnce)
+		{
+			return;
+		}
+
+		// Checked before _gameStarted, since a level can end without the start button. On the end
+		// screen the key leaves like the home button and never reaches PauseLevel, whose resume
+		// branch would show the HUD and counters again.
+		if (_levelEnded)
+		{
+			GoToLevelSelection();
+			return;
+		}
+
+		// The objectives panel is still up, so there is nothing to pause yet.
+		if (!_gameStarted)
+		{
+			return;
+		}
+
+		PauseLevel();
 	}
 
 	/// <summary>
@@ -357,6 +416,9 @@
 	public void UIEndGamePlay(string _TypeOfEnding)
 	{
 		SaveManager.singleton._doneOneGameAfterStart = true;
+
+		// From here on the back key leaves for the level selection instead of pausing.
+		_levelEnded = true;
 
 		GameObject.Find("InformationContainer").GetComponent<MusicSound>()._source.Stop();
 
@@ -723,10 +785,12 @@
 	
 	/// <summary>
 	/// Hides only the background and start button of the objectives panel, leaving the rest of it
-	/// visible. It then shows the in-game HUD that Init hid.
+	/// visible. It then shows the in-game HUD that Init hid, and marks the level as started so the
+	/// back key can pause it.
 	/// </summary>
 	public void CloseObjectivesMenuUI()
 	{
+		_gameStarted = true;
 		_ObjHUDBackground.SetActive(false);
 		_ObjHUDButton.SetActive(false);
 		_hudInGamePanel.SetActive(true);
